Opening an existing supplier evaluation questionnaire for editing only works properly when it already has data and at least one division. If the data has no divisions, the screen fails with an exception. If there is no data at all, the page gets an empty division that belongs to no questionnaire, and its questionnaire data is null. Such a questionnaire should open with the same starting content as a new one, saved as part of it, and should keep whatever it already has. Complete questionnaires, new questionnaires and the not-found error must behave as they do today.

The transaction has two ways to obtain `Output.CurrentSupplierEvaluationQuest`. One looks it up with `GetByUniqueIdentifier` and throws `ObjectNotFoundException` when nothing matches. The other creates a new questionnaire, gives it an owner, a `RequestData` named "TODO" and one `BusinessItemOutlineContainer`, and then persists it. Only the second way makes sure that the parts the edit screen needs exist. The first way accepts whatever is stored.

The code after the two branches relies on those parts. It first puts an empty `BusinessItemOutlineContainer` in `Output.CurrentQuestDivision`, and if `Data` is not null it replaces that container with `DataSheetDivisions.First()`. On an empty collection `First()` throws `InvalidOperationException`, so a questionnaire with data but no divisions cannot be opened. When `Data` is null there is no exception, but the result is arguably worse. The page receives a container attached to nothing, while `Output.CurrentQuestData` is null. Anything the user enters into that division probably has nowhere to be saved.

The smallest fix would be `FirstOrDefault()` with the empty container as a fallback. I reject it because it only turns the exception into the second problem: the user would be editing a division that is not part of the questionnaire. Another option is a clear error message for incomplete questionnaires, but then the user still cannot use this screen to repair the questionnaire. The create branch already shows what a minimal questionnaire looks like, so giving an incomplete one those same parts fits the job of this transaction better.

I therefore want one definition of the starting content, used by both branches. `CreateStartingData` builds a `RequestData` with the name "TODO" and one outline container. The create branch assigns its result to `Data` unconditionally, just as it assigns a fresh `RequestData` today. I deliberately do not make the create branch test whether `Data` is null. If the `SupplierEvaluationQuest` constructor happened to fill `Data` itself, such a test would skip the name and change what a new questionnaire contains.

The lookup branch calls `AddMissingParts` once the not-found check has passed. It handles the two gaps separately. With null `Data` it assigns the full starting data. With `Data` present but no divisions it adds only a container, so the existing name and the rest of the data are left alone. It returns true only if it added something, and only then does the branch call `Persist()`. Opening a complete questionnaire therefore causes no additional write, which matters because that is surely the usual case.

Persisting while a screen opens deserves some thought. The create branch already does it, and without it the division handed to the page might have no stored identity for later requests to refer to. I assume that `Persist()` on a fetched questionnaire cascades to a newly assigned `Data` and a newly added division, as it evidently must for a new questionnaire. This still has to be checked against the mapping. Because opening can now write, I state that in the summary of `ExecuteInternal` and in the header comment, so that nobody takes the lookup for a pure read.

Take a stored questionnaire whose `Data.Name` is "Quality 2020" and whose `DataSheetDivisions` is empty. Under the present lines, `Data` is not null, `First()` runs on the empty collection, and the transaction ends in an exception. Under the new lines, `AddMissingParts` finds that `Any()` is false, adds one container and returns true, and the questionnaire is persisted. `First()` then returns that container. The name is still "Quality 2020", and `Output.CurrentQuestData` is the same data object as before.

Now take a stored questionnaire whose `Data` is null. Today `Output.CurrentQuestDivision` is a loose container and `Output.CurrentQuestData` is null. With the new code the questionnaire gets data named "TODO" with one container, it is persisted, and both outputs point into it. By contrast, a questionnaire with two divisions goes through `AddMissingParts` unchanged, and `First()` still picks the first of the two. Once both branches guarantee data and a division, the fallback container and the null test in front of `First()` have no purpose, so the division can be read directly.

A few cases stay outside this. Two users who open the same incomplete questionnaire at the same moment could each add a division. `First()` would still return one of them, and I do not think the situation justifies locking here. A fetched questionnaire without an owner is also left alone, since the code after the branches only needs data and a division, and guessing an owner would be wrong. The constructors that the service layer probably uses to start this transaction keep their signatures, so nothing has to change there.

Tests should pin down four situations for an existing identifier: complete data, data without divisions, no data, and no match. The first should check that `Persist()` is not called and that the first division is exposed. The second and third should check that the exposed division is contained in the questionnaire's own `DataSheetDivisions` and is still there after a reload, and the second should also check that the name survives. The fourth should still expect `ObjectNotFoundException`. One more test without an identifier should confirm that a new questionnaire has the name "TODO", exactly one division and an owner coded with `LoginCompanyCode`.

@@ -1,7 +1,8 @@
 /*
  * Prepares the edit screen for a supplier evaluation questionnaire. ExecuteInternal loads the
  * location and time-unit value lists. It then either fetches the questionnaire by its unique
- * identifier or creates and persists a new company-owned one with a single outline division. It
+ * identifier or creates and persists a new company-owned one with a single outline division. A
+ * fetched one that lacks data or a division is given the missing part and persisted too. It
  * exposes that division and the questionnaire's data, and finally loads the gradebook PIM
  * registries for the page.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Replaces the generated ExecuteInternal without calling it, so a new Output is always
-        /// created here.
+        /// created here. Opening an existing questionnaire writes to the store only when its data
+        /// or its division is missing.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -43,6 +45,13 @@
                 {
                     throw new Fenlalio.CommonLibrary.Exceptions.ObjectNotFoundException(typeof(SupplierEvaluationQuest), "UniqueIdentifier", Input.DocUniqueIdentifier);
                 }
+
+                // The page must edit a division that belongs to the questionnaire, so an added
+                // part is stored before it is exposed.
+                if (AddMissingParts(Output.CurrentSupplierEvaluationQuest))
+                {
+                    Output.CurrentSupplierEvaluationQuest.Persist();
+                }
             }
             else
             {
@@ -55,23 +64,15 @@
                 owner.Code = CurrentContext.LoginCompanyCode;
                 owner.Persist();
                 Output.CurrentSupplierEvaluationQuest.Owner = owner;
-                Output.CurrentSupplierEvaluationQuest.Data = new RequestData();
-                Output.CurrentSupplierEvaluationQuest.Data.Name = "TODO";
-                var outlineContainer = new BusinessItemOutlineContainer();
-                // Adds exactly one outline container, which is the division First() picks up
-                // below.
-                Output.CurrentSupplierEvaluationQuest.Data.DataSheetDivisions.Add(outlineContainer);
+                // The starting data brings the outline container that First() picks up below.
+                Output.CurrentSupplierEvaluationQuest.Data = CreateStartingData();
                 Output.CurrentSupplierEvaluationQuest.Persist();
 
             }
 
-            Output.CurrentQuestDivision = new BusinessItemOutlineContainer();
-            // The empty container stays only when Data is null. First() throws if
-            // DataSheetDivisions is empty.
-            if (null != Output.CurrentSupplierEvaluationQuest.Data)
-            {
-                Output.CurrentQuestDivision = Output.CurrentSupplierEvaluationQuest.Data.DataSheetDivisions.First();
-            }
+            // Both paths above leave the questionnaire with data and at least one division, so
+            // First() always finds the division to edit.
+            Output.CurrentQuestDivision = Output.CurrentSupplierEvaluationQuest.Data.DataSheetDivisions.First();
 
             Output.CurrentQuestData = Output.CurrentSupplierEvaluationQuest.Data;
 
@@ -89,5 +90,38 @@
 
             //#CodeGenerationRegion [InitSupplierEvaluationQuestEditModelBusinessTransactionExecuteInternalEnd] end
         }
+
+        /// <summary>
+        /// Builds the starting data of a questionnaire: a placeholder name and one empty outline
+        /// division.
+        /// </summary>
+        private static RequestData CreateStartingData()
+        {
+            var data = new RequestData();
+            data.Name = "TODO";
+            data.DataSheetDivisions.Add(new BusinessItemOutlineContainer());
+            return data;
+        }
+
+        /// <summary>
+        /// Gives a fetched questionnaire the data and the division the edit screen needs, and
+        /// keeps what it already has. Returns true when a part was added and must be persisted.
+        /// </summary>
+        private static bool AddMissingParts(SupplierEvaluationQuest quest)
+        {
+            if (quest.Data == null)
+            {
+                quest.Data = CreateStartingData();
+                return true;
+            }
+
+            if (!quest.Data.DataSheetDivisions.Any())
+            {
+                quest.Data.DataSheetDivisions.Add(new BusinessItemOutlineContainer());
+                return true;
+            }
+
+            return false;
+        }
     }
 }
